When a PLC tag table cannot be built because of bad project data or a faulty service setup, the exception does not say which table is affected. Duplicate tag names in one area stop at the first clash, repeated fingerprint fragments for a language give only a general sequence error, and a missing or ambiguous service is not named. Each of these failures should identify the table and the tags, language ids or service at fault, and should report all name clashes together. Exception types must stay the same, and tables that build today must give the same result.

I start with what somebody sees when a tag table cannot be built. Three places rely on a library call to reject bad input: `areaTags.Add` for tag names, `SingleOrDefault` for fingerprint fragments and `Single` for services. The rejection is right in each case, but the exception comes from a collection class that knows nothing about tag tables. Its text describes a key or a sequence, and the table name appears nowhere in it.

The tag name case matters most, because project data alone can cause it. `AddToAreaTags` finds or creates the dictionary of the area and then calls `Add` with `tag.Name`. The second tag with a given name in that area throws `ArgumentException`, and the loop in `Create` ends there. If the table has more clashes, they only show up one by one, after each earlier clash has been repaired.

Take a table named Motors in which one area holds two tags named Start and three named Stop. Under the present lines the second Start throws, or the second Stop if that comes first, and the message says nothing about Motors. Under the new lines the loop goes through all tags. The message then names Motors and lists Start with 2 tags and Stop with 3 tags, each with its area.

To get there, the helper has to tell its caller about a clash instead of throwing. I turn it into `TryAddToAreaTags`, which returns false when the name is already present and leaves the stored tag alone. `Create` collects the rejected tags and throws once after the loop. That happens before `plcTagTable.Tags` is assigned, so a table with a clash still never leaves the method, exactly as now.

I considered keeping the first tag and carrying on with a usable table. That would turn a hard failure into silently missing tags, which is worse for a structure that represents the content of a controller. I also considered catching the exception from `Add` and wrapping it, but that still reports only one clash and needs the same context passed in. Collecting the clashes is simpler and gives the complete list.

The rejected list holds every tag except the first of each name, so the count in the message is the group size plus one. Grouping by area and name uses default string equality, which is also what the dictionary uses, so the two cannot disagree about what counts as a duplicate. The same name in two different areas remains legal. A null name still gives `ArgumentNullException`, because `ContainsKey` rejects null just as `Add` does.

One side effect deserves a mention. After a clash, `PlcTagFactory.Instance.Create` now also runs for the remaining tags. If one of those calls throws, that exception surfaces instead of the name clash. I accept this, because the table fails in both cases, and the collected report is worth more than a fixed order between two independent failures.

The second opaque failure is in `SpreadFragmentValue`. It filters `fragments` for key 0 and then filters the same sequence again for every target language, with `SingleOrDefault` each time. With target ids 1031 and 1033 and two fragments for 1031, the present code throws `InvalidOperationException` with a general message about more than one element. Neither the language id nor the table is mentioned.

I replace the repeated filtering with one `ToLookup` by key. A lookup suits this better than a dictionary, because it accepts repeated keys and returns an empty group for an absent one. I can therefore count the groups that matter and build a message from them. For ids 1031 and 1033 with fragments A under 0 and B under 1031, the result stays B for 1031 and A for 1033.

The set of ids that are checked has to stay as narrow as it is now. Today a repeated key is noticed only if it is 0 or one of the target ids, and repeated fragments for any other language are ignored. Rejecting every repeated key would make tables fail that build today. The new check therefore covers key 0 together with `fragmentIDs` and nothing else. Since `fragments` is read only once, the lookup also makes the method independent of whether that sequence can be enumerated again.

There is a small difference in timing. The method is an iterator, so today it can hand out the value for 1031 before it fails on a repeated 1033. In the new form all needed ids are checked before the first value is yielded. The exception type is unchanged. Whether the reader that consumes the iterator passes the exception through untouched still has to be checked, but that question applies equally to the present exception.

The third failure is in `GetRequiredService`, where `Single` throws both for no service and for several services. These two cases call for different repairs, yet the message names neither the interface nor the services found. I materialise the loaded services in a list, compare its count with 1 and throw `InvalidOperationException` with the interface name, the table name and the type names of whatever was found. With exactly one service the method returns that same service.

All three messages need the table name, so I read it once in `Create` and pass it down through both overloads of `CreateTagTableFingerprints`. A field is not an option, because the factory is a shared instance and a field would mix up tables if two were built at the same time. The extra parameter touches only private methods. The signature of the public `Create` stays as it is, so the existing caller, which goes through `PlcTagTableFactory.Instance.Create`, compiles without a change.

A test should pin down the duplicate case with two clashing names, and check that both names and the table name are in the message and that the type is `ArgumentException`. It should also show that equal names in different areas still build. For fragments, I want a repeated target id to fail with its id in the message, a repeated foreign id to be ignored, and the 1031 and 1033 fallback example to hold. For services, zero and two matches should both name the interface.

@@ -53,7 +53,17 @@
     /// <param name="parentContainer">The parent container of the plc tag table.</param>
     /// <param name="tagTable">The tag table to transform.</param>
     /// <param name="coreExtensionFacade">The core extension facade for the core object.</param>
-    /// <returns></returns>
+    /// <returns>
+    /// The plc tag table, or null when the given table is not of the expected type.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// Several tags share a name within one area. The message holds the table name and every
+    /// conflicting tag name with its area.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// A service needed for the fingerprints is not available exactly once, or a fingerprint has
+    /// several fragments for one needed language. The message holds the table name.
+    /// </exception>
     public VelvoTroTagTable Create([NotNull] VelvoTroTagTablesContainer parentContainer, [NotNull] ICoreObject tagTable, [NotNull] ICoreExtensionServiceFacade coreExtensionFacade)
     {
       if (parentContainer == null)
@@ -89,7 +99,9 @@
       // Stays null when the table has no unit code element service.
       plcTagTable.AccessQualifier = (Siemens.Automation.DomainModel.UnitElementAccess?)swUnitCodeElement?.AccessQualifier;
 
-      plcTagTable.Name = tagTable.GetAttributeSet<ICoreAttributes>().Name;
+      // The name also identifies the table in the failure messages below.
+      string tableName = tagTable.GetAttributeSet<ICoreAttributes>().Name;
+      plcTagTable.Name = tableName;
 
       plcTagTable.LastLoadRelevantModified = splTagService.GetLoadRelevantModifiedTime(tagTable, SimaticAddressRange.None);
 
@@ -98,6 +110,10 @@
 
       // Key is the area number as int, value maps tag name to tag within that area.
       Dictionary<int, IDictionary<string, VelvoTroTag>> plcTags = new Dictionary<int, IDictionary<string, VelvoTroTag>>();
+
+      // Tags whose name is already taken in their area. They are collected over the whole table, so
+      // that one failure reports all of them.
+      var conflictingTags = new List<VelvoTroTag>();
 
       foreach (var blTag in blTags)
       {
@@ -106,8 +122,16 @@
           // Creating the tag also updates the table's last-modified value for that tag's area, so
           // the table must be set up before this call.
           VelvoTroTag tag = PlcTagFactory.Instance.Create(plcTagTable, blTag);
-          AddToAreaTags(tag, (int)tag.Area, plcTags);
+          if (!TryAddToAreaTags(tag, (int)tag.Area, plcTags))
+          {
+            conflictingTags.Add(tag);
+          }
         }
+      }
+
+      if (conflictingTags.Count > 0)
+      {
+        throw CreateTagNameConflictException(tableName, conflictingTags);
       }
 
       // The cast succeeds because Dictionary implements IReadOnlyDictionary; the inner
@@ -116,17 +140,17 @@
 
       plcTagTable.Fingerprints = new FingerprintInfoContainer
       {
-        FingerprintInfos = CreateTagTableFingerprints(tagTable)
+        FingerprintInfos = CreateTagTableFingerprints(tagTable, tableName)
       };
 
       return plcTagTable;
     }
 
     /// <summary>
-    /// Creates the per-area dictionary on first use. Two tags with the same name in one area make
-    /// Add throw ArgumentException.
-    /// </summary>
-    private void AddToAreaTags(VelvoTroTag tag, int area, IDictionary<int, IDictionary<string, VelvoTroTag>> alltags)
+    /// Creates the per-area dictionary on first use. When the area already holds a tag with the same
+    /// name, that tag is kept and the result is false.
+    /// </summary>
+    private static bool TryAddToAreaTags(VelvoTroTag tag, int area, IDictionary<int, IDictionary<string, VelvoTroTag>> alltags)
     {
       IDictionary<string, VelvoTroTag> areaTags;
       if (!alltags.TryGetValue(area, out areaTags))
@@ -135,7 +159,31 @@
         alltags.Add(area, areaTags);
       }
 
+      if (areaTags.ContainsKey(tag.Name))
+      {
+        return false;
+      }
+
       areaTags.Add(tag.Name, tag);
+      return true;
+    }
+
+    /// <summary>
+    /// Creates the exception for tags that share a name within one area.
+    /// </summary>
+    /// <param name="tableName">The name of the tag table that holds the tags.</param>
+    /// <param name="conflictingTags">All tags that were rejected because of their name.</param>
+    /// <returns>The exception, which lists each conflicting name once per area.</returns>
+    private static ArgumentException CreateTagNameConflictException(string tableName, IEnumerable<VelvoTroTag> conflictingTags)
+    {
+      // The first tag of each name was accepted and is not in the list, so it is counted on top.
+      IEnumerable<string> conflicts = conflictingTags
+        .GroupBy(tag => new { tag.Area, tag.Name })
+        .Select(g => $"'{g.Key.Name}' in area {g.Key.Area} ({g.Count() + 1} tags)");
+
+      string details = string.Join(", ", conflicts);
+
+      return new ArgumentException($"The tag table '{tableName}' has several tags with the same name in one area: {details}.");
     }
 
     /// <summary>
@@ -148,7 +196,13 @@
       return tag.DataType != null;
     }
 
-    private static IEnumerable<FingerprintInfo> CreateTagTableFingerprints(ICoreObject tagTableObject)
+    /// <summary>
+    /// Creates the fingerprints of the tag table.
+    /// </summary>
+    /// <param name="tagTableObject">The tag table to read the fingerprints from.</param>
+    /// <param name="tableName">The name of the tag table, used in failure messages only.</param>
+    /// <returns>The fingerprints, or null when there are none to compare.</returns>
+    private static IEnumerable<FingerprintInfo> CreateTagTableFingerprints(ICoreObject tagTableObject, string tableName)
     {
       if (tagTableObject == null)
       {
@@ -158,7 +212,7 @@
       IWorkingContext workingContext = tagTableObject.GetWorkingContext();
 
       // Look for a fingerprint reader.
-      IFingerprintContainerDiscoveryService service = GetRequiredService<IFingerprintContainerDiscoveryServiceFactory>(workingContext).GetInstance();
+      IFingerprintContainerDiscoveryService service = GetRequiredService<IFingerprintContainerDiscoveryServiceFactory>(workingContext, tableName).GetInstance();
       DiscoveryResult discoveryResult = service.DiscoverContainer(tagTableObject);
       // Without a provider the table gets null fingerprints rather than an empty list.
       if (discoveryResult.Provider == null)
@@ -167,22 +221,22 @@
         return null;
       }
 
-      return CreateTagTableFingerprints(discoveryResult, workingContext, GetTargetCultureInfos(tagTableObject.GetTarget()));
-    }
-
-    private static IEnumerable<FingerprintInfo> CreateTagTableFingerprints(DiscoveryResult discoveryResult, IWorkingContext workingContext, IEnumerable<System.Globalization.CultureInfo> targetCultures)
+      return CreateTagTableFingerprints(discoveryResult, workingContext, GetTargetCultureInfos(tagTableObject.GetTarget()), tableName);
+    }
+
+    private static IEnumerable<FingerprintInfo> CreateTagTableFingerprints(DiscoveryResult discoveryResult, IWorkingContext workingContext, IEnumerable<System.Globalization.CultureInfo> targetCultures, string tableName)
     {
       if (discoveryResult.Container != null)
       {
         // Get fingerprint reader
-        VelvoTroContentFingerprintReaderFactory fpReaderFactory = GetRequiredService<VelvoTroContentFingerprintReaderFactory>(workingContext);
+        VelvoTroContentFingerprintReaderFactory fpReaderFactory = GetRequiredService<VelvoTroContentFingerprintReaderFactory>(workingContext, tableName);
         VelvoTroContentFingerprintReader fpReader = fpReaderFactory.GetInstance();
 
         // The language ids are taken from the target device configuration.
         int[] targetCultureIds = targetCultures.Select(b => b.LCID).ToArray();
         // Each fingerprint's fragments are re-keyed to the target's language ids, and missing
         // languages take the default fragment.
-        FingerprintTransferConfiguration dlSpecification = new FingerprintTransferConfiguration(b => SpreadFragmentValue(targetCultureIds, b.Fragments), true);
+        FingerprintTransferConfiguration dlSpecification = new FingerprintTransferConfiguration(b => SpreadFragmentValue(targetCultureIds, b.Fragments, tableName), true);
 
         // This operation can also deliver no fingerprints at all (fragments) if we have a localizer.
         IEnumerable<PlcContentFingerprintInfo> plcContentFingerprintInfos =
@@ -215,20 +269,45 @@
     /// <summary>
     /// Example: ids 1031 and 1033 with fragments {0:A, 1031:B} give {1031:B, 1033:A}. Ids that are
     /// not targets are dropped. With no key 0 and no match, the value is null. A duplicate key
-    /// makes SingleOrDefault throw.
-    /// </summary>
-    private static IEnumerable<KeyValuePair<int, byte[]>> SpreadFragmentValue(IEnumerable<int> fragmentIDs, IEnumerable<KeyValuePair<int, byte[]>> fragments)
-    {
+    /// throws InvalidOperationException if it is 0 or a target id, otherwise it is ignored.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<int, byte[]>> SpreadFragmentValue(IEnumerable<int> fragmentIDs, IEnumerable<KeyValuePair<int, byte[]>> fragments, string tableName)
+    {
+      // Read the fragments once. An id without a fragment gives an empty group.
+      ILookup<int, byte[]> fragmentsById = fragments.ToLookup(b => b.Key, b => b.Value);
+
+      // Check all needed ids, including the default 0, before the first value is handed out.
+      int[] ambiguousIds = new[] { 0 }
+        .Concat(fragmentIDs)
+        .Distinct()
+        .Where(id => fragmentsById[id].Count() > 1)
+        .ToArray();
+
+      if (ambiguousIds.Length > 0)
+      {
+        throw CreateAmbiguousFragmentException(tableName, ambiguousIds, fragmentsById);
+      }
 
       // Get the default, we need it if a fragment not found or the value is null.
-      byte[] defaultFragment = fragments.Where(b => b.Key == 0).Select(b => b.Value).SingleOrDefault();
+      byte[] defaultFragment = fragmentsById[0].SingleOrDefault();
 
       // Spread the found fragment id by the fragments.
       foreach (int tmpFragmentId in fragmentIDs)
       {
-        byte[] fragmentValue = fragments.Where(b => b.Key == tmpFragmentId).Select(b => b.Value).SingleOrDefault(); 
+        byte[] fragmentValue = fragmentsById[tmpFragmentId].SingleOrDefault();
         yield return new KeyValuePair<int, byte[]>(tmpFragmentId, fragmentValue ?? defaultFragment);
       }
+    }
+
+    /// <summary>
+    /// Creates the exception for a fingerprint with several fragments for one language id. The id 0
+    /// stands for the default fragment.
+    /// </summary>
+    private static InvalidOperationException CreateAmbiguousFragmentException(string tableName, IEnumerable<int> ambiguousIds, ILookup<int, byte[]> fragmentsById)
+    {
+      string details = string.Join(", ", ambiguousIds.Select(id => $"{id} ({fragmentsById[id].Count()} fragments)"));
+
+      return new InvalidOperationException($"The tag table '{tableName}' has a fingerprint with several fragments for one language id: {details}.");
     }
 
     private static System.Globalization.CultureInfo[] GetTargetCultureInfos(ICoreObject targetDevice)
@@ -241,13 +320,28 @@
       return hwcnMethodFacade?.GetTargetCultureList(targetDevice).ToArray() ?? new System.Globalization.CultureInfo[0];
     }
 
-    private static T GetRequiredService<T>(IWorkingContext workingContext)
+    /// <summary>
+    /// Loads the only service for the interface T. Without a service, or with several of them, an
+    /// InvalidOperationException names the interface, the tag table and the services found.
+    /// </summary>
+    private static T GetRequiredService<T>(IWorkingContext workingContext, string tableName)
       where T : class
     {
-      var loadFilter = new DlcLoadFilter { InterfaceIds = new[] { typeof(T).FullName } };
-      // Single throws unless exactly one service for the interface is loaded.
-      var service = workingContext.DlcManager.Load(loadFilter).Cast<T>().Single();
-      return service;
+      string interfaceId = typeof(T).FullName;
+      var loadFilter = new DlcLoadFilter { InterfaceIds = new[] { interfaceId } };
+      List<T> services = workingContext.DlcManager.Load(loadFilter).Cast<T>().ToList();
+
+      if (services.Count != 1)
+      {
+        // The type names show which registrations compete with each other.
+        string found = services.Count == 0
+          ? "none"
+          : string.Join(", ", services.Select(s => s?.GetType().FullName ?? "null"));
+
+        throw new InvalidOperationException($"The tag table '{tableName}' needs exactly one service for '{interfaceId}', found: {found}.");
+      }
+
+      return services[0];
     }
   }
 }
